When saving a catalogue record fails with an exception, the page gives no sign of it. The error message is captured but only ever shown before a model has loaded. The user should see the save failure above the form, with the form left intact.

Today HandleValidSubmitAsync catches any exception from EditDetailAsync or CreateDetailAsync and stores ex.Message in porukaGreske. The comment in that catch admits the gap: model is already non-null, so BuildRenderTree never displays the message. Its only use of porukaGreske is the early branch that runs while model is null. A reload failure during an edit-mode reset behaves the same way, because SetModelAsync leaves the old model in place. From the user's side, pressing Spremi and hitting a thrown error looks exactly like nothing happening.

I want to keep the existing field rather than add a second error field. porukaGreske already holds "the last exception caught while loading or saving". The render code simply needs a second place to show it once a model exists. I'll put an error MudAlert inside the form's MudContainer, just before the MudPaper, so it lines up with the form width and the form stays usable. It reuses the same "Žao nam je! Došlo je do greške : " prefix as the loading branch. Replacing the form with the error text is not an option, because that would throw away the user's input, and the whole point is to let them retry. The new render calls use sequence numbers 165 to 169, which are not yet used, in line with the rule about fixed constants.

A stale message must not linger, so HandleValidSubmitAsync clears porukaGreske at the start of each attempt. A retry that then fails shows only its own message. A retry that returns null shows nothing, which matches today's behaviour for a null result. A successful save navigates away. The message also stays up after a successful reset until the next save attempt, and I accept that for now. The comment on porukaGreske and the comment in the catch both become false and need rewording.

For example, if CreateDetailAsync throws with the message "timeout", the page today shows the unchanged form and no feedback. With the change, an error alert reading "Žao nam je! Došlo je do greške : timeout" appears above the form. If the next press of Spremi succeeds, the page navigates to the list as before. A test should cover a thrown save showing the alert, and a following attempt that returns null clearing it.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Holds the message of the last exception caught while loading or saving. BuildRenderTree
-        /// displays it only while model is null.
+        /// displays it in place of the form while model is null, and in an alert above the form
+        /// otherwise.
         /// </summary>
         string porukaGreske;
 
@@ -227,6 +228,17 @@
             builder.AddAttribute(74, "Class", "my-4");
             builder.AddAttribute(75, "ChildContent", (RenderFragment)(container =>
             {
+                if (porukaGreske != null)
+                {
+                    // A failed save or reload keeps the current model, so the message is shown
+                    // above the form instead of replacing it and the user's input stays editable.
+                    container.OpenComponent<MudAlert>(165);
+                    container.AddAttribute(166, "Severity", Severity.Error);
+                    container.AddAttribute(167, "Class", "mb-2");
+                    container.AddAttribute(168, "ChildContent", (RenderFragment)(alert => alert.AddContent(169, "Žao nam je! Došlo je do greške : " + porukaGreske)));
+                    container.CloseComponent();
+                }
+
                 container.OpenComponent<MudPaper>(76);
                 container.AddAttribute(77, "Elevation", 4);
                 container.AddAttribute(78, "Class", "pa-3");
@@ -457,6 +469,9 @@
         private async Task HandleValidSubmitAsync()
         {
             PreracunajVrijednost();
+            // Clears the message of an earlier failed attempt so the alert reflects only the
+            // outcome of this save.
+            porukaGreske = null;
             KatalogResponse? result = new();
 
             try
@@ -487,8 +502,8 @@
             }
             catch (Exception ex)
             {
-                // Here model is already non-null, so the stored message is not displayed by
-                // BuildRenderTree and the form stays as it was.
+                // Here model is already non-null, so the form stays as it was and BuildRenderTree
+                // shows the stored message in an alert above it.
                 porukaGreske = ex.Message;
             }
         }
